When saving a wellness appointment goes wrong, the log holds only the exception's own message. It does not say which appointment or procedure was involved, nor give the database error number. If the procedure answers with something that is not a number, the caller gets a bare conversion error that hides the answer. If it answers with nothing, 0 comes back silently. Failures should be traceable to the appointment, and an unreadable answer should surface as an InvalidOperationException that quotes it and warns that the appointment may already be saved. Database errors must still reach callers unchanged, and no answer must still give 0.

The method makes one stored procedure call and wraps it directly in Convert.ToInt64, so two very different steps share a single statement. The first step asks the database to save an appointment; the second only interprets what came back. When either fails, control lands in the same catch block, which logs ex.Message and rethrows. Nothing in that entry says which step failed, although the difference matters: a failed conversion happens after the procedure has already run.

The log call has a second weakness. It passes ex.Message as the Serilog message template, so every distinct error text becomes its own template and no property carries the procedure name. Someone looking for all failures of this procedure has to search free text or read stack traces. Using a fixed template with named values is the ordinary way to use the library, and it leaves the exception attached exactly as it is now.

Take an example where the procedure returns the text "Slot taken". At present Convert.ToInt64 throws a FormatException, which goes to the caller with no mention of the procedure or of the fact that a save was attempted. With the new behaviour the caller receives an InvalidOperationException whose message names [sWellness].[pAppointmentWellnessSchedulingAdd], quotes 'Slot taken' with its type String, and says the appointment may already have been saved. The FormatException stays attached as the inner exception, so no detail is lost.

That last sentence of the message is deliberate. Retrying after a failed conversion could create a second appointment, whereas a bare format error invites exactly that retry. I say "may" because the procedure could equally have refused the request and returned a reason. This code has no way of knowing which, so the message should not claim either.

A database NULL needs its own wording. It arrives as DBNull, which makes Convert.ToInt64 throw an InvalidCastException, and its string form is empty, so quoting it like any other value would produce a puzzling pair of quotes. I therefore show it as NULL. Values of other types that cannot be converted, and numbers too large for a long, follow the general path. I catch only the format, cast and overflow exceptions around the conversion, because those are the ones that mean the value itself is unusable.

A null reference is different from DBNull: it means no scalar came back at all, and Convert.ToInt64 turns it into 0. I considered throwing there too, but the documented contract says null gives 0, and RequestWellnessAppointmentService awaits this method and assigns the number straight to its Result. It probably has some treatment for a zero id, which still has to be checked, so turning that case into an exception is a larger decision than better diagnostics. Keeping the 0 and writing a warning ends the silence without altering the outcome.

For database failures I want a separate catch for SqlException, since the SqlClient library already exposes the error number, the procedure that raised the error and the line. For a foreign key violation, SQL Server reports number 547; the entry now carries 547 as its own property beside the message text, where today there is only the message. The procedure named by the exception can differ from the one called here, for instance when a nested procedure fails, so both are worth recording. The bare throw stays, which means callers still receive the same SqlException with its stack trace.

Identifying the appointment takes its id, doctor, location, date and timeslot. The id alone is not enough, because a new appointment probably has no useful id before it is saved. I leave out the free-text remark and the other name, since they are not needed to find the record and do not belong in a log. The describing code must never throw, because it runs inside a catch block and would replace the real error. It therefore handles a null appointment explicitly: passing null still fails with a NullReferenceException while the first parameter is built, and that exception is what gets logged and rethrown. A missing date simply prints as blank.

The conversion must stay inside the existing try, so that the InvalidOperationException passes through the general catch and is logged once with the appointment's details. Throwing from there also means the conversion code needs no logging of its own. The comments have to follow as well: the file header promises that callers see the original exception, which stops being true for an unreadable answer, and the method summary describes a non-numeric result as simply rethrown.

Tests should pin down the answers separately. A long of 42 and a decimal of 42 both give 42, as they do now; null gives 0 together with one warning. "Slot taken" and DBNull each give an InvalidOperationException with the conversion error inside and the value shown in the message. A SqlException should arrive as the very same instance, and a null appointment should still produce a NullReferenceException rather than a new failure from the logging. Reaching these cases probably needs a test database or a substitute procedure, because the connection object is created by the class itself.

@@ -2,8 +2,9 @@
  * Saves one wellness appointment by passing every field of an AppointmentScheduling object to a
  * single stored procedure and returning the scalar id it gives back. Most values are turned into
  * strings and tagged with an explicit SQL type. Dates and times are formatted first, and enum
- * values are cast to int. Any failure is logged and then rethrown, so callers see the original
- * exception.
+ * values are cast to int. Any failure is logged together with the appointment it belongs to and
+ * then rethrown, so callers see the original exception. The one exception to that is a scalar that
+ * cannot be read as an id, which is reported as an InvalidOperationException quoting the value.
  */
 using Microsoft.Extensions.Options;
 using Microsoft.Data.SqlClient;
@@ -38,13 +39,16 @@
 
         /// <summary>
         /// Sends 24 parameters to the add procedure and converts its scalar result with
-        /// Convert.ToInt64. A null result converts to 0, and a non-numeric result throws and is
-        /// rethrown. The Id parameter is passed through as given.
+        /// Convert.ToInt64. A null result converts to 0 and is logged as a warning. The Id
+        /// parameter is passed through as given.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The procedure ran but its result is not a number. The appointment may already be saved.
+        /// </exception>
         public async Task<long> CreateWellnessAppointmentScheduling(AppointmentScheduling AppointmentSchedulingData)
         {
-            // Stays 0 only if the scalar itself converts to 0, because every failure path rethrows
-            // instead of returning.
+            // Stays 0 only if the scalar is null or itself converts to 0, because every failure
+            // path throws instead of returning.
             long id = 0;
             string _dbProcedureName = "[sWellness].[pAppointmentWellnessSchedulingAdd]";
             try
@@ -52,7 +56,7 @@
                 // A null AppointmentDate falls back to today's local date, so an appointment saved
                 // without a date lands on the current day. The two enums travel as their int
                 // values under SmallInt, and times are sent as 24-hour "HH:mm:ss" text.
-                id = Convert.ToInt64(await clConnObj.ExecuteSQLScalarAsync(_dbProcedureName, CommandType.StoredProcedure,
+                object scalar = await clConnObj.ExecuteSQLScalarAsync(_dbProcedureName, CommandType.StoredProcedure,
                             clConnObj.GetSqlParam("@rId", SqlDbType.BigInt, AppointmentSchedulingData.Id.ToString()),
                             clConnObj.GetSqlParam("@rPatientSourceTypeId", SqlDbType.Int, AppointmentSchedulingData.PatientSourceTypeId.ToString()),
                             clConnObj.GetSqlParam("@rPatientSourceId", SqlDbType.BigInt, AppointmentSchedulingData.PatientSourceId.ToString()),
@@ -78,15 +82,52 @@
                             clConnObj.GetSqlParam("@rAppointmentType", SqlDbType.SmallInt, (int)AppointmentSchedulingData.AppointmentType),
                             clConnObj.GetSqlParam("@rEntryType", SqlDbType.SmallInt, (int)AppointmentSchedulingData.EntryType),
                             clConnObj.GetSqlParam("@rApprovalStatusId", SqlDbType.Int, AppointmentSchedulingData.ApprovalStatusId)
-                    ));
+                    );
+                if (scalar == null)
+                {
+                    Log.Warning("{Procedure} returned no id for {Appointment}, so 0 is passed back",
+                        _dbProcedureName, DescribeAppointment(AppointmentSchedulingData));
+                }
+                id = ReadAppointmentId(scalar, _dbProcedureName);
+            }
+            catch (SqlException ex)
+            {
+                // ex.Procedure can differ from the called procedure when a nested one fails.
+                Log.Error(ex, "{Procedure} failed for {Appointment} with SQL error {SqlErrorNumber} in {SqlErrorProcedure} at line {SqlErrorLine}: {Reason}",
+                    _dbProcedureName, DescribeAppointment(AppointmentSchedulingData), ex.Number, ex.Procedure, ex.LineNumber, ex.Message);
+                throw;
             }
             catch (Exception ex)
             {
-                Log.Error(ex, ex.Message);
+                Log.Error(ex, "{Procedure} failed for {Appointment}: {Reason}",
+                    _dbProcedureName, DescribeAppointment(AppointmentSchedulingData), ex.Message);
                 // A bare throw keeps the original stack trace after logging.
                 throw;
             }
             return id;
         }
+
+        /// <summary>
+        /// Converts the scalar to an id. The procedure has already run at this point, so the error
+        /// for an unusable value warns that the appointment may have been saved.
+        /// </summary>
+        private static long ReadAppointmentId(object scalar, string procedureName)
+        {
+            try
+            {
+                return Convert.ToInt64(scalar);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                string shown = scalar is DBNull ? "NULL" : $"'{scalar}' ({scalar.GetType().Name})";
+                throw new InvalidOperationException($"{procedureName} returned {shown} where an appointment id was expected. The appointment may already have been saved.", ex);
+            }
+        }
+
+        // Used while handling errors, so it must not throw, not even for a null appointment.
+        private static string DescribeAppointment(AppointmentScheduling appointment) =>
+            appointment == null
+                ? "no appointment data"
+                : $"appointment {appointment.Id} (doctor {appointment.DoctorEmployeeId}, location {appointment.StoreLocationId}, date {appointment.AppointmentDate:yyyy-MM-dd}, timeslot {appointment.TimeslotId})";
     }
 }
